When the SQL Server stand-in cannot start, the test fixtures do not notice. If the process ends before it listens, starting still returns a connection string, its error output is lost, and tests fail later on connecting. If it stays silent, starting hangs forever. A start that loses its port to another process should be tried again on another port, three attempts in all. If none succeeds, or one attempt takes over two minutes, starting should throw an exception with what the stand-in wrote and leave no process or database files behind. Disposing afterwards, or without a start, should do nothing.

Start in SqlServerStandIn launches the process and then reads its standard error in a loop that stops on either of two conditions: a line containing "listening", or a null line, which means the stream has ended. After the loop nothing asks which of the two it was. The connection string is built and returned in both cases, so a stand-in that died during start looks exactly like one that is ready.

The lines read on the way are also thrown away. The loop body is empty and each line only lives in a local variable until the next one replaces it. The process usually says why it is giving up on exactly that stream, so the one piece of text that explains the failure is gone by the time a test fails on opening a connection.

The opposite failure is no better. ReadLine blocks with no limit, so a stand-in that runs but never announces itself, and never closes its error stream, holds the fixture for good. A test run that hangs with no message is harder to diagnose than one that fails, so the wait needs an end.

There is also a cause of early death that is nobody's mistake. FreePort binds port 0, reads the number it got and stops the listener before returning. From then until the stand-in binds, the port belongs to no one, and another process can take it. Several test projects derive fixtures from this class, and some of them probably run at the same time, so the gap is worth covering and not just explaining.

I cannot close that gap from here, because the stand-in takes a port number and binds it by itself. What I can do is try again with a new number when the process ends before it listens. I allow three attempts. Losing the port three times running is very unlikely, and a permanent fault such as a stand-in that is not built probably ends the process quickly each time, so the repeats should cost little.

I considered recognising a port conflict by its message and retrying only then. That would tie the fixture to wording that comes from the runtime or the operating system, which can differ between machines. Retrying on every early end is cruder, but it depends only on the fact that the stream has ended, and the last output still reaches the exception if all attempts fail.

A timeout is different and I do not retry it. A process that is alive and silent for two minutes is not suffering from a taken port, and repeating it would stretch the failure to six minutes. Two minutes is generous on purpose: the stand-in gets a schema folder on its command line and probably builds the database before it listens, and a slow build machine must not start failing where it only used to be slow.

To limit the wait, the reading has to leave the calling thread. A background thread already drains the stream after the start, so I let one thread do the whole job: it collects lines until the announcement, reports success, and from then on only drains. If the stream ends first it reports failure. A TaskCompletionSource fits better than an event here, because it carries the answer as well as the signal, the late report at the end of the stream is simply ignored, and there is no handle to dispose while the thread may still use it.

The thread also keeps the reader in a local variable. Today's draining loop goes through _sqlServer.StandardError on each turn, and the field can be disposed under it while the stand-in is being stopped. Since I want to set that field to null between attempts, holding the reader directly stops being a nicety and becomes necessary. The collected text is guarded by a lock, because on a timeout the caller reads it while the thread may still be appending.

Take a stand-in that finds port 40123 occupied, writes one line saying so and ends. With the present lines, the loop reads that line, finds no "listening" in it, reads null and leaves, and Start returns a string with "Data Source=127.0.0.1,40123", where some other program answers. With the new lines, the launch gives null, the remains are cleared, and the next attempt asks FreePort again. If that one listens, the caller gets a connection string with the second port and never learns of the first.

Now take one that writes "creating schema" and then stalls. At present Start never returns. With the new lines it throws a TimeoutException after 120 seconds, naming the port and quoting "creating schema". If instead all three attempts end early, an InvalidOperationException says so and quotes what the last one wrote, which may be nothing if the process wrote nothing to standard error.

Failure also needs cleaning up inside Start. The derived fixtures probably call it from their constructors, and an object whose constructor throws is normally not disposed by the test framework. Each attempt makes its own temporary database file as well, since a half-built one must not be reused. So I want the stopping and deleting that Dispose does to be available between attempts and on the way out of an exception. I keep it in a private method and not in Dispose itself, because OdbFixture and others override Dispose, and calling a virtual method in the middle of a start would run their teardown before their setup is complete.

That method has to tolerate being called when there is little or nothing to stop. Process.Start can throw when dotnet is not found, which leaves a file but no process, and a fixture may be disposed after its start has already cleared everything. Today Dispose reads _sqlServer.HasExited unconditionally, which throws a NullReferenceException if nothing was started. With both fields returned to null after the cleanup, a second call finds no file name and returns. The SIGTERM, the ten-second wait and the kill stay in their order.

For callers nothing changes on the good path: Start keeps its signature and returns the same form of connection string, FreePort keeps its behaviour, and base.Dispose() still stops and deletes. A test should pin down that a start which cannot succeed throws with the stand-in's own text in the message, that no temporary files of the attempts remain, and that disposing afterwards is quiet. The retry is harder to provoke, since it needs the port taken inside the gap, so I would check that path by reading and by occupying ports by hand.

@@ -7,7 +7,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Garvilix.Tests
 {
@@ -17,6 +19,9 @@
     /// </summary>
     public class SqlServerStandIn : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
         private Process _sqlServer;
         private string _dbFile;
 
@@ -35,6 +40,10 @@
             return root;
         }
 
+        /// <summary>
+        /// A loopback port that is free now. Nothing holds it, so another process can take it
+        /// before the caller does.
+        /// </summary>
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,13 +54,41 @@
         }
 
         /// <summary>
-        /// Starts the stand-in and waits until it accepts connections.
+        /// Starts the stand-in and waits until it accepts connections. When it ends before that
+        /// (its port may have been taken meanwhile), it is started again on another port.
         /// </summary>
         /// <returns>The connection string.</returns>
+        /// <exception cref="InvalidOperationException">It ended early on every attempt.</exception>
+        /// <exception cref="TimeoutException">It runs but did not listen in time.</exception>
         public string Start()
         {
             var root = RepositoryRoot();
-            var port = FreePort();
+            string written = null;
+            try
+            {
+                for (int attempt = 1; attempt <= StartAttempts; attempt++)
+                {
+                    var connectionString = Launch(root, FreePort(), out written);
+                    if (connectionString != null) { return connectionString; }
+                    Stop();
+                }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed: leave nothing behind.
+                Stop();
+                throw;
+            }
+            throw new InvalidOperationException(string.Format("The SQL Server stand-in ended before it listened, {0} times in a row. It last wrote:{1}{2}",
+                StartAttempts, Environment.NewLine, written));
+        }
+
+        /// <summary>
+        /// Starts the process once, with a fresh database file, and waits until it listens.
+        /// </summary>
+        /// <returns>The connection string, or null when the process ended before it listened.</returns>
+        private string Launch(string root, int port, out string written)
+        {
             _dbFile = Path.GetTempFileName();
             var start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --db \"{2}\" --schema \"{3}\"",
                 Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll"), port, _dbFile, Path.Combine(root, "007_GarvilixServerHDA", "sql")))
@@ -62,9 +99,29 @@
             // No debugger pipes or diagnostics socket in /tmp (the runtime leaves them when the stand-in is stopped).
             start.EnvironmentVariables["DOTNET_EnableDiagnostics"] = "0";
             _sqlServer = Process.Start(start);
-            string line;
-            while ((line = _sqlServer.StandardError.ReadLine()) != null && !line.Contains("listening")) { }
-            new Thread(() => { while (_sqlServer.StandardError.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            var errors = _sqlServer.StandardError;
+            var lines = new StringBuilder();
+            var listening = new TaskCompletionSource<bool>();
+            // Keeps what is written until it listens; after that only drains the pipe.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = errors.ReadLine()) != null)
+                {
+                    if (listening.Task.IsCompleted) { continue; }
+                    lock (lines) { lines.AppendLine(line); }
+                    if (line.Contains("listening")) { listening.TrySetResult(true); }
+                }
+                listening.TrySetResult(false);
+            }) { IsBackground = true }.Start();
+            var decided = listening.Task.Wait(StartTimeout);
+            lock (lines) { written = lines.ToString(); }
+            if (!decided)
+            {
+                throw new TimeoutException(string.Format("The SQL Server stand-in did not listen on port {0} within {1} seconds. It wrote:{2}{3}",
+                    port, StartTimeout.TotalSeconds, Environment.NewLine, written));
+            }
+            if (!listening.Task.Result) { return null; }
             ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=GarvilixServer;User ID=garvilix;Password=garvilix", port);
             return ConnectionString;
         }
@@ -105,10 +162,18 @@
         /// <summary>
         /// Stops the stand-in with SIGTERM (on which it deletes its files), kills it if it has not
         /// ended after a while, and deletes what is left of its files (journals, schema databases).
+        /// Does nothing when no stand-in is started.
         /// </summary>
         public virtual void Dispose()
         {
-            if (!_sqlServer.HasExited)
+            Stop();
+        }
+
+        // Apart from Dispose, which fixtures override: Start also clears a failed attempt with it.
+        private void Stop()
+        {
+            if (_dbFile == null) { return; }
+            if (_sqlServer != null && !_sqlServer.HasExited)
             {
                 kill(_sqlServer.Id, 15);
                 if (!_sqlServer.WaitForExit(10000))
@@ -117,11 +182,13 @@
                     _sqlServer.WaitForExit();
                 }
             }
-            _sqlServer.Dispose();
+            if (_sqlServer != null) { _sqlServer.Dispose(); }
+            _sqlServer = null;
             foreach (var file in Directory.GetFiles(Path.GetDirectoryName(_dbFile), Path.GetFileName(_dbFile) + "*"))
             {
                 File.Delete(file);
             }
+            _dbFile = null;
         }
     }
 }
